The icon on a customization card is only worked out at the moment the card is set up. If the item's model is not loaded by then, its package is requested, but the card stays without an icon even once the model is there. An icon blitted into a render texture has a similar problem: if the texture's contents are lost, the card does not draw them again. We want a card to show its icon as soon as the model is available, and to restore a lost blitted icon, without callers having to set the card up again.

Setup treats the icon as a one-time decision. When item.model is null it calls RequestLoadPackage for the item's id and switches the icon object off. The request only makes sense if the model is expected later, yet nothing in the card looks at the model again. The summary above Setup says as much: an item without a model shows no icon and has its package requested, and that is where the story ends.

The blitted case has the same shape. The card takes a texture from GenerateRenderTextureForIcon and has the model blit into it through BlitIconOnRenderTexture, once. Unity does not promise that a render texture keeps its contents; after events such as a lost graphics device it goes back to not being created, and IsCreated returns false. The RawImage then points at a texture with nothing useful in it, and no code on the card draws it again.

Both faults have one cause: the icon depends on things that change after Setup returns, and only Setup ever draws it. So I want the drawing part to be callable on its own, plus a small record of what can still go out of date. I split the icon half of Setup into a private RefreshIcon, which works from the item field. Setup stores its argument in a field of the same name, so the existing icon code reads the same item as before.

The record is two private fields. waitingForModel is true when the last refresh found no model. blittedIcon holds the render texture last blitted into, and is null when the icon is a plain sprite or absent. RefreshIcon sets the first and clears the second at its start, and the blit branch fills blittedIcon in. A card reused for another item therefore cannot keep watching a texture or a missing model that belonged to the previous one.

Something has to trigger the refresh. A callback from CharacterCustomizationManager would be neater in principle, but I only know the request call, which takes an id, and I would be guessing at an event. Having callers repeat Setup would push the same burden onto each of them: the customize page sets its cards up with rarity, and the daily item container does so without. A check in the card's own Update covers both and needs only members the card already uses, plus IsCreated from Unity. Its cost is a flag test and at most one IsCreated call per frame, with item.model read only when the icon is stale.

Take an item whose model is null at Setup and arrives some frames later. Today the package is requested, the icon object is inactive, and it remains so for as long as the card shows that item. With the change, waitingForModel becomes true. Each Update finds the icon stale but does nothing while item.model is still null. On the first Update after the model arrives, RefreshIcon runs, sets waitingForModel to false and goes on to draw the icon. The package is not requested a second time by this route, because Update never calls RefreshIcon without a model.

Now take a card with a blitted icon whose texture loses its contents, so IsCreated goes from true to false. Today nothing reacts and the image stays lost. With the change, the next Update sees a non-null blittedIcon that is not created and calls RefreshIcon, which blits again. Rendering into the texture should create it anew, so IsCreated is true afterwards and the check goes quiet; whether BlitIconOnRenderTexture does that in the usual way is probably so, but worth checking.

A few edges matter. Before the first Setup both fields are at their defaults, so IsIconStale is false and the short-circuit keeps Update from touching a missing item. If a texture is lost while the model happens to be gone, the card stays stale and redraws once the model is back. An inactive card gets no Update, so it catches up when it is shown again. If some other code already sets cards up again after a package loads, that does no harm, since Setup simply recomputes both fields.

Callers keep what they have. Setup and SetEquipped keep their signatures, and the request still goes out during Setup. The daily item container scales the icon, rawIcon and iconTint transforms to 1.3 straight after Setup; a later refresh keeps that size, because it redraws on the same components and nothing in it should set a scale.

A test should set up a card with a model-less item, give the item a model, let a frame pass and expect the icon to be active, with a single package request made. A second should release the render texture of a blitted card and expect it to be created again a frame later. A third should reuse a waiting card for an item that has its model, and check that the first item's model arriving changes nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Card for a customization item: its name, its icon, either a sprite or a blitted texture, the
 /// tint on top, optionally its rarity, and whether it is equipped. A tap on it goes to the
-/// customize page.
+/// customize page. The icon is kept up to date after setup: it appears once a late model is
+/// loaded, and a blitted texture that was lost is drawn again.
 /// </summary>
 public class UICustomizationItemData : MonoBehaviour
 {
@@ -19,7 +20,18 @@
 	public CustomizationItemData item;
 
 	/// <summary>
-	/// An item whose model is not loaded yet shows no icon and has its package requested.
+	/// True when the item had no model at the last refresh of the icon.
+	/// </summary>
+	private bool waitingForModel;
+
+	/// <summary>
+	/// The render texture the icon was last blitted into, null when the icon is not a blitted one.
+	/// </summary>
+	private RenderTexture blittedIcon;
+
+	/// <summary>
+	/// Shows the item on the card. An item whose model is not loaded yet has its package
+	/// requested and shows no icon until the model is there.
 	/// </summary>
 	public void Setup(CustomizationItemData item, bool showRarity)
 	{
@@ -35,7 +47,18 @@
 			}
 		}
 
-		if (item.model == null)
+		RefreshIcon();
+	}
+
+	/// <summary>
+	/// Draws the icon and its tint from the model of the current item, or hides them and requests
+	/// the package while there is no model. Records what Update has to watch afterwards.
+	/// </summary>
+	private void RefreshIcon()
+	{
+		waitingForModel = item.model == null;
+		blittedIcon = null;
+		if (waitingForModel)
 		{
 			Manager<CharacterCustomizationManager>.Get().RequestLoadPackage(item.id);
 			icon.gameObject.SetActive(false);
@@ -58,7 +81,8 @@
 				}
 				rawIcon.texture = item.model.GenerateRenderTextureForIcon();
 			}
-			item.model.BlitIconOnRenderTexture(rawIcon.texture as RenderTexture);
+			blittedIcon = rawIcon.texture as RenderTexture;
+			item.model.BlitIconOnRenderTexture(blittedIcon);
 		}
 		else if (!item.model.blitIcon && item.model.EquipIcon != null)
 		{
@@ -79,6 +103,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the icon is out of date: its model was missing at the last refresh, or the contents
+	/// of its render texture have been lost since.
+	/// </summary>
+	private bool IsIconStale()
+	{
+		if (waitingForModel)
+		{
+			return true;
+		}
+		return blittedIcon != null && !blittedIcon.IsCreated();
+	}
+
+	private void Update()
+	{
+		// Without a model there is nothing to draw, the icon stays stale until it is there.
+		if (IsIconStale() && item.model != null)
+		{
+			RefreshIcon();
+		}
+	}
+
 	public void SetEquipped(bool equipped)
 	{
 		tfEquipped.gameObject.SetActive(equipped);
